The four answer handlers for the third question each repeat the same work: marking the tapped option, locking all four options, and then painting the outcome once the server replies. On a correct answer that means showing how many players picked each option; on a wrong one, marking the tap red and the right option green. The copies already differ in small ways, and any change to this display has to be made four times. The marking and outcome display should live in one place, and what the player sees should stay exactly the same.

Question 3 has four buttons, option9 to option12, and each one has its own async click handler. Every handler runs the same sequence: update the wait-time labels according to `tim`, paint the tapped button orange (`#e6a36a`), disable all four buttons, post the choice to the server and read a `jsonResponseClass`. Then it either paints the tapped button green and appends the per-option counts to every button text, or paints the tapped button red and paints the correct option green. What follows is the elimination handling and the timer that moves to question 5.

Two pieces of that sequence are pure UI state that depends only on which option was tapped. The first is the orange mark plus the lock. The second is the coloring and counts once the verdict is known. Yet each handler writes them out by hand. For the lock the only difference is which button turns orange. For the result the only differences are which button turns green or red, and which three answer values are checked in the `else if` chain: handler 9 checks "2", "3" and "4", handler 10 checks "1", "3" and "4", and so on.

The copies have already drifted in harmless ways. Handler 9 has a stray blank line in its success block and a comment above the disables that handlers 11 and 12 lack. Nothing is broken yet. Still, any change, such as a new count format or a different highlight color, has to be repeated four times without a slip, and a slip would show up only for players who tap that specific option.

I want two private helpers on the page, defined once near the top of the partial class. The first takes the tapped button, paints it orange and disables option9 to option12. The second takes the option number that was sent as the answer (1 to 4), whether the server judged it correct, and the `QuestionModel`. It does the coloring and the counts. Each handler then calls these where the hand-written code used to be. The rest stays as it is in every handler: the `tim` logic, the request, the `if (result.success == "1") ... else` structure, the elimination messages and the timers.

I am deliberately not folding the whole handler into one shared method. The elimination branch awaits `DisplayAlert` and may push the home page, and the question-5 timer captures `questModel` and `tim` in lambdas. Moving those too would be a much larger reshuffle of the page's timing behaviour. That belongs in a separate step once the display logic is shared. Keeping the four `Button_Clicked` methods with their current names also matters, because the page's XAML probably wires the buttons to them by name.

For the result helper I map the option number to a button through a local array `new[] { option9, option10, option11, option12 }`, so `options[chosen - 1]` is the tapped button. The four fields are XAML buttons, so the array is typed as `Button[]`, and the lock helper takes a `Button` as well. Both types come from Xamarin.Forms, which is already imported.

On a correct verdict the helper paints the chosen button green and then writes the four texts as `Option1 + " (" + Countoption1 + ")"` through `Option4`, in the same order as before. Writing the texts to option9 through option12 by name rather than through the array keeps that part identical to what every handler does today.

The wrong-answer coloring is the part that needs care. Today each handler compares `questModel.QuestionItems[2].Answer.ToString()` only with the three other option numbers and never with its own. So if the server says "wrong" while the local `Answer` equals the tapped option, nothing turns green and the tapped button stays red. I keep that exactly. The helper loops over the four options, skips the chosen index, and paints an option green when `i + 1` as a string equals the answer string.

Because the answer string can equal at most one number, the loop paints at most one button, just like the `else if` chain. An answer value outside "1" to "4" paints nothing in both versions. The answer is read once, and an `Answer` that is null would fail in the same place as before, since every handler already calls `ToString()` on it in the first comparison.

Take a concrete case. The stored answer is "3" and the player taps option10, so the handler sends "2" and the server replies with a `success` other than "1". Under the present code, option10 turns `#f12424`, the comparison with "1" fails, the comparison with "3" matches, and option11 turns `#31d831`. Under the new code the handler calls the helper with 2 and false. It paints `options[1]`, which is option10, red. In the loop, index 0 does not match "3", index 1 is skipped, and index 2 matches, so option11 turns green and index 3 is untouched. Same result.

Now a correct case. The player taps option12 and `success` is "1". Today option12 turns green and the four texts gain their counts. With the helper called as 4 and true, `options[3]` is option12 and turns green, and the same four texts are written in the same order before control returns to the handler.

The order of effects inside each handler does not change. The helpers run at exactly the points where the inline code ran: the lock before the `try`, and the coloring before the elimination block and the question-5 timer. The catch block still re-enables the four buttons directly. I leave it alone, because it is identical across all four handlers and it already does its job.

The comments around the call sites stay true: "making button color if correct answer" and "making button color if wrong answer" still describe what the next line does. The note "this line is to keep color as it is" moves into the lock helper, next to the disables it refers to. The helpers get short comments in the file's lower-case style, saying what the number argument means.

For testing, the useful thing to pin down is the button state after a verdict, for every pairing of tapped option and stored answer. The chosen button should be red on a wrong verdict, exactly one other button green when the answer differs from the choice, and none when it matches. On a correct verdict the chosen button should be green and all four texts should have the form "text (count)". A UI-level check should also confirm that all four buttons are disabled and the tapped one is orange while the request is in flight, and re-enabled after a failed request.

@@ -9,29 +9,67 @@
 {
     public partial class questionaire : BasePage
     {
-        private async void Button_Clicked9(object sender, EventArgs e)
+        //marks the option chosen for question 3 and locks all options until the answer is judged
+        private void LockQuestion3Options(Button chosen)
         {
-
-            //for showing waiting time on button click
-            if (tim == 4 || tim == 2)
-            {
-                waittime2.IsVisible = false;
-            }
-            else if (tim == 3)
-            {
-                tim = 5;
-                waittime2.IsVisible = true;
-            }
-            timer3.IsVisible = false;
-            //end of the code
-
-            //design if clicked
-            option9.BackgroundColor = Color.FromHex("#e6a36a");
+            chosen.BackgroundColor = Color.FromHex("#e6a36a");
             //this line is to keep color as it is
             option9.IsEnabled = false;
             option10.IsEnabled = false;
             option11.IsEnabled = false;
             option12.IsEnabled = false;
+        }
+
+        //colors the options of question 3 after the server has judged the answer
+        //chosen is the option number sent as answer (1 to 4)
+        private void ShowQuestion3Result(int chosen, bool correct, QuestionModel questModel)
+        {
+            var options = new[] { option9, option10, option11, option12 };
+            var item = questModel.QuestionItems[2];
+
+            //code if user have selected right answer
+            if (correct)
+            {
+                //making button color if correct answer and showing how many users picked each option
+                options[chosen - 1].BackgroundColor = Color.FromHex("#31d831");
+                option9.Text = item.Option1 + " (" + item.Countoption1 + ")";
+                option10.Text = item.Option2 + " (" + item.Countoption2 + ")";
+                option11.Text = item.Option3 + " (" + item.Countoption3 + ")";
+                option12.Text = item.Option4 + " (" + item.Countoption4 + ")";
+                return;
+            }
+
+            //making button color if wrong answer
+            options[chosen - 1].BackgroundColor = Color.FromHex("#f12424");
+            var answer = item.Answer.ToString();
+            for (int i = 0; i < options.Length; i++)
+            {
+                //the right option is shown in green, the chosen one stays red
+                if (i + 1 != chosen && answer == (i + 1).ToString())
+                {
+                    options[i].BackgroundColor = Color.FromHex("#31d831");
+                }
+            }
+        }
+
+        private async void Button_Clicked9(object sender, EventArgs e)
+        {
+
+            //for showing waiting time on button click
+            if (tim == 4 || tim == 2)
+            {
+                waittime2.IsVisible = false;
+            }
+            else if (tim == 3)
+            {
+                tim = 5;
+                waittime2.IsVisible = true;
+            }
+            timer3.IsVisible = false;
+            //end of the code
+
+            //design if clicked
+            LockQuestion3Options(option9);
             //end of the design
 
             //integrating questions
@@ -60,11 +98,7 @@
                     if (result.success == "1")
                     {
                         //making button color if correct answer
-                        option9.BackgroundColor = Color.FromHex("#31d831");
-                        option9.Text = questModel.QuestionItems[2].Option1 + " (" + questModel.QuestionItems[2].Countoption1 + ")";
-                        option10.Text = questModel.QuestionItems[2].Option2 + " (" + questModel.QuestionItems[2].Countoption2 + ")";
-                        option11.Text = questModel.QuestionItems[2].Option3 + " (" + questModel.QuestionItems[2].Countoption3 + ")";
-                        option12.Text = questModel.QuestionItems[2].Option4 + " (" + questModel.QuestionItems[2].Countoption4 + ")";
+                        ShowQuestion3Result(1, true, questModel);
                         //end of the coloring button
 
                     }
@@ -74,19 +108,7 @@
                     else
                     {
                         //making button color if wrong answer
-                        option9.BackgroundColor = Color.FromHex("#f12424");
-                        if (questModel.QuestionItems[2].Answer.ToString() == "2")
-                        {
-                            option10.BackgroundColor = Color.FromHex("#31d831");
-                        }
-                        else if (questModel.QuestionItems[2].Answer.ToString() == "3")
-                        {
-                            option11.BackgroundColor = Color.FromHex("#31d831");
-                        }
-                        else if (questModel.QuestionItems[2].Answer.ToString() == "4")
-                        {
-                            option12.BackgroundColor = Color.FromHex("#31d831");
-                        }
+                        ShowQuestion3Result(1, false, questModel);
 
                         //end of the coloring button
 
@@ -199,12 +221,7 @@
             //end of the code
 
             //design if clicked
-            option10.BackgroundColor = Color.FromHex("#e6a36a");
-            //this line is to keep color as it is
-            option9.IsEnabled = false;
-            option10.IsEnabled = false;
-            option11.IsEnabled = false;
-            option12.IsEnabled = false;
+            LockQuestion3Options(option10);
             //end of the design
 
             //integrating questions
@@ -233,11 +250,7 @@
                     if (result.success == "1")
                     {
                         //making button color if correct answer
-                        option10.BackgroundColor = Color.FromHex("#31d831");
-                        option9.Text = questModel.QuestionItems[2].Option1 + " (" + questModel.QuestionItems[2].Countoption1 + ")";
-                        option10.Text = questModel.QuestionItems[2].Option2 + " (" + questModel.QuestionItems[2].Countoption2 + ")";
-                        option11.Text = questModel.QuestionItems[2].Option3 + " (" + questModel.QuestionItems[2].Countoption3 + ")";
-                        option12.Text = questModel.QuestionItems[2].Option4 + " (" + questModel.QuestionItems[2].Countoption4 + ")";
+                        ShowQuestion3Result(2, true, questModel);
                         //end of the coloring button
                     }
                     //end of code if user have selected right answer
@@ -245,19 +258,7 @@
                     else
                     {
                         //making button color if wrong answer
-                        option10.BackgroundColor = Color.FromHex("#f12424");
-                        if (questModel.QuestionItems[2].Answer.ToString() == "1")
-                        {
-                            option9.BackgroundColor = Color.FromHex("#31d831");
-                        }
-                        else if (questModel.QuestionItems[2].Answer.ToString() == "3")
-                        {
-                            option11.BackgroundColor = Color.FromHex("#31d831");
-                        }
-                        else if (questModel.QuestionItems[2].Answer.ToString() == "4")
-                        {
-                            option12.BackgroundColor = Color.FromHex("#31d831");
-                        }
+                        ShowQuestion3Result(2, false, questModel);
                         //end of the coloring button
 
 
@@ -368,11 +369,7 @@
 
 
             //design if clicked
-            option11.BackgroundColor = Color.FromHex("#e6a36a");
-            option9.IsEnabled = false;
-            option10.IsEnabled = false;
-            option11.IsEnabled = false;
-            option12.IsEnabled = false;
+            LockQuestion3Options(option11);
             //end of the design
 
             //integrating questions
@@ -401,11 +398,7 @@
                     if (result.success == "1")
                     {
                         //making button color if correct answer
-                        option11.BackgroundColor = Color.FromHex("#31d831");
-                        option9.Text = questModel.QuestionItems[2].Option1 + " (" + questModel.QuestionItems[2].Countoption1 + ")";
-                        option10.Text = questModel.QuestionItems[2].Option2 + " (" + questModel.QuestionItems[2].Countoption2 + ")";
-                        option11.Text = questModel.QuestionItems[2].Option3 + " (" + questModel.QuestionItems[2].Countoption3 + ")";
-                        option12.Text = questModel.QuestionItems[2].Option4 + " (" + questModel.QuestionItems[2].Countoption4 + ")";
+                        ShowQuestion3Result(3, true, questModel);
                         //end of the coloring button
                     }
                     //end of code if user have selected right answer
@@ -414,19 +407,7 @@
                     else
                     {
                         //making button color if wrong answer
-                        option11.BackgroundColor = Color.FromHex("#f12424");
-                        if (questModel.QuestionItems[2].Answer.ToString() == "1")
-                        {
-                            option9.BackgroundColor = Color.FromHex("#31d831");
-                        }
-                        else if (questModel.QuestionItems[2].Answer.ToString() == "2")
-                        {
-                            option10.BackgroundColor = Color.FromHex("#31d831");
-                        }
-                        else if (questModel.QuestionItems[2].Answer.ToString() == "4")
-                        {
-                            option12.BackgroundColor = Color.FromHex("#31d831");
-                        }
+                        ShowQuestion3Result(3, false, questModel);
                         //end of the coloring button
 
 
@@ -535,11 +516,7 @@
             //end of the code
 
             //design if clicked
-            option12.BackgroundColor = Color.FromHex("#e6a36a");
-            option9.IsEnabled = false;
-            option10.IsEnabled = false;
-            option11.IsEnabled = false;
-            option12.IsEnabled = false;
+            LockQuestion3Options(option12);
             //end of the design
 
             //integrating questions
@@ -568,11 +545,7 @@
                     if (result.success == "1")
                     {
                         //making button color if correct answer
-                        option12.BackgroundColor = Color.FromHex("#31d831");
-                        option9.Text = questModel.QuestionItems[2].Option1 + " (" + questModel.QuestionItems[2].Countoption1 + ")";
-                        option10.Text = questModel.QuestionItems[2].Option2 + " (" + questModel.QuestionItems[2].Countoption2 + ")";
-                        option11.Text = questModel.QuestionItems[2].Option3 + " (" + questModel.QuestionItems[2].Countoption3 + ")";
-                        option12.Text = questModel.QuestionItems[2].Option4 + " (" + questModel.QuestionItems[2].Countoption4 + ")";
+                        ShowQuestion3Result(4, true, questModel);
                         //end of the coloring button
                     }
                     //end of code if user have selected right answer
@@ -581,19 +554,7 @@
                     else
                     {
                         //making button color if wrong answer
-                        option12.BackgroundColor = Color.FromHex("#f12424");
-                        if (questModel.QuestionItems[2].Answer.ToString() == "1")
-                        {
-                            option9.BackgroundColor = Color.FromHex("#31d831");
-                        }
-                        else if (questModel.QuestionItems[2].Answer.ToString() == "2")
-                        {
-                            option10.BackgroundColor = Color.FromHex("#31d831");
-                        }
-                        else if (questModel.QuestionItems[2].Answer.ToString() == "3")
-                        {
-                            option11.BackgroundColor = Color.FromHex("#31d831");
-                        }
+                        ShowQuestion3Result(4, false, questModel);
                         //end of the coloring button
 
 
